Dictionary windows built on FrmAMSlownik find their row again only when every key column has a public field of the same name on the object. If the value sits under another field name, or inside an object that a field refers to, the key comes out as null without warning and the window cannot position on the right row. A derived window should be able to declare such a key column as "Kolumna=pole" or "Kolumna=pole.pole", with only the column name reaching the table and grid. Plain column names must keep working as they do today.

The class takes a list of key columns and uses it for two jobs. As column names, the strings go to the base constructor and into the pairs handed to dgMain._UstawNaWierszu. As field names, they drive Klucz, which lowers the first letter and looks for a public instance field of that name on T, ignoring case. One string serves both jobs, so the table and the entity have to agree on naming.

When they do not agree, nothing reports it. GetField returns null, Klucz stores null in that slot, and the Load handler turns it into an empty string through Convert.ToString. The grid is then asked for a row whose key column is empty, which is most likely no row at all. The base window probably relies on Klucz after a reload too, so the same gap would show there. The only way out for a derived window is to override Klucz itself, and the Load handler would then depend on every such override returning values in column order.

I want the exception to be declared where the key is already declared. A string without an equals sign keeps its present meaning. A string such as "SyZak=symbol" names the column on the left and the field on the right. A dotted right side follows references, so "SyZak=zaklad.syZak" reads the field zaklad and then syZak on the object it holds. Forms such as FrmAMPolisy and FrmAMSTyp derive from this class, and the constructor signature they build on stays as it is, including the params array and its name.

I considered a second constructor with a separate array of field names. Two parallel arrays can drift apart in length or order, and with a trailing params array an overload taking more strings is easy to misread. A virtual method mapping column to field would also work, but it spreads one key over two places in each form. Keeping the pair in one string leaves the key readable in a single line of the derived constructor.

The part that is easy to miss is the Load handler. Inside that delegate the bare name kolumnyKlucza means the constructor parameter, not the class field, because the parameter hides it. Once the parameter may carry full declarations, the handler would pass "SyZak=symbol" to the grid as a column name. It therefore has to go through this.kolumnyKlucza, which holds the cleaned names. The base constructor needs the same cleaned names, and since it runs before the body, the conversion has to be a static method called in the initialiser.

Take an object whose field syZak holds "01" and a window declaring "SyZak". Today Klucz looks up syZak and returns "01", and the handler passes the pair SyZak, "01". Under the new code the column is still SyZak, the path is syZak, and the pair is identical. Now take an object that keeps "01" in a field called symbol, declared as "SyZak=symbol". Today the lookup is for a field called syZak=symbol, the value is null, and the pair is "SyZak=symbol" with an empty string. Afterwards it is SyZak with "01".

For the lookup I start from typeof(T), as now, and move on through the declared type of each field. Using the runtime type would be tempting, but it could pick a different field when a subclass hides one, and that would alter results for plain names. A missing field still gives null, and a null reference halfway along a path gives null as well, since an entity without the related object simply has no key value there. The null check comes after each read, so a null entity is treated as it is at present.

I leave a mistyped field name yielding null and do not throw. That matches how an unmatched plain column behaves, and a window that opens on the wrong row is still usable. The one plain form whose reading shifts is a column name containing a dot, which would now be followed as a path. I consider such a column name improbable in these tables, but it is worth a quick look through the derived constructors.

A test should pin down a small derived window with a plain column, a renamed one and a dotted one, checking that Klucz returns the values in declaration order. It should also cover a null intermediate object and an unknown field, both giving null, and confirm that the base class and the grid receive names without the equals sign. The class comment states the same-name rule as the only one, so it has to describe the new form as well.

@@ -12,27 +12,32 @@
     /// CntrlWyborRoku przez GetData kontrolera, Dopisz/Zmień/Usuń przez kontroler, tryb wyboru
     /// (Szukaj, potem ShowDialog i DaneWprowadzoneWybranyObiekt), jak okno stanowisk kosztów.
     /// Wiersz po przeładowaniu odnajdywany jest po kolumnach klucza, których wartości są polami
-    /// obiektu o tej samej nazwie z małą pierwszą literą (SyZak - syZak).
+    /// obiektu o tej samej nazwie z małą pierwszą literą (SyZak - syZak). Gdy pole nazywa się
+    /// inaczej, kolumnę klucza podaje się jako "Kolumna=pole", a gdy wartość leży w obiekcie
+    /// wskazywanym przez pole - jako "Kolumna=pole.pole".
     /// </summary>
     public abstract class FrmAMSlownik<T> : FrmWykazSlownika<T> where T : class
     {
         private readonly string[] kolumnyKlucza;
+        private readonly string[] sciezkiKlucza;
         protected readonly T obiekt;
 
         protected FrmAMSlownik(Uprawnienia upr, string tytul, string tabela, T obiekt, params string[] kolumnyKlucza)
-            : base(upr, tytul, tabela, kolumnyKlucza)
+            : base(upr, tytul, tabela, Array.ConvertAll<string, string>(kolumnyKlucza, KolumnaKlucza))
         {
-            this.kolumnyKlucza = kolumnyKlucza;
+            // parametr niesie pełne deklaracje, pola klasy - osobno kolumny i ścieżki pól
+            this.kolumnyKlucza = Array.ConvertAll<string, string>(kolumnyKlucza, KolumnaKlucza);
+            this.sciezkiKlucza = Array.ConvertAll<string, string>(kolumnyKlucza, SciezkaKlucza);
             this.obiekt = obiekt;
             Load += delegate
             {
                 if (this.obiekt != null)
                 {
                     object[] k = Klucz(this.obiekt);
-                    string[] pary = new string[kolumnyKlucza.Length * 2];
-                    for (int i = 0; i < kolumnyKlucza.Length; i++)
+                    string[] pary = new string[this.kolumnyKlucza.Length * 2];
+                    for (int i = 0; i < this.kolumnyKlucza.Length; i++)
                     {
-                        pary[2 * i] = kolumnyKlucza[i];
+                        pary[2 * i] = this.kolumnyKlucza[i];
                         pary[2 * i + 1] = Convert.ToString(k[i]);
                     }
                     dgMain._UstawNaWierszu(pary);
@@ -63,14 +68,46 @@
             return dane;
         }
 
+        /// <summary>Nazwa kolumny z deklaracji "Kolumna" albo "Kolumna=pole".</summary>
+        private static string KolumnaKlucza(string deklaracja)
+        {
+            int p = deklaracja.IndexOf('=');
+            return p < 0 ? deklaracja : deklaracja.Substring(0, p).Trim();
+        }
+
+        /// <summary>Ścieżka pola z deklaracji; bez znaku = to nazwa kolumny z małą pierwszą literą.</summary>
+        private static string SciezkaKlucza(string deklaracja)
+        {
+            int p = deklaracja.IndexOf('=');
+            if (p < 0)
+                return char.ToLowerInvariant(deklaracja[0]) + deklaracja.Substring(1);
+            return deklaracja.Substring(p + 1).Trim();
+        }
+
+        /// <summary>Wartość pola wskazanego ścieżką; null, gdy pola brak lub obiekt po drodze jest pusty.</summary>
+        private static object WartoscPola(T ent, string sciezka)
+        {
+            object wartosc = ent;
+            Type typ = typeof(T);
+            foreach (string pole in sciezka.Split('.'))
+            {
+                FieldInfo f = typ.GetField(pole, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (f == null)
+                    return null;
+                wartosc = f.GetValue(wartosc);
+                if (wartosc == null)
+                    return null;
+                typ = f.FieldType;
+            }
+            return wartosc;
+        }
+
         protected override object[] Klucz(T ent)
         {
-            object[] k = new object[kolumnyKlucza.Length];
+            object[] k = new object[sciezkiKlucza.Length];
             for (int i = 0; i < k.Length; i++)
             {
-                string pole = char.ToLowerInvariant(kolumnyKlucza[i][0]) + kolumnyKlucza[i].Substring(1);
-                FieldInfo f = typeof(T).GetField(pole, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                k[i] = f != null ? f.GetValue(ent) : null;
+                k[i] = WartoscPola(ent, sciezkiKlucza[i]);
             }
             return k;
         }
